Select All on a map picks up more than the user can see or is allowed to pick. An active layer that is switched off, or marked as not selectable, still has all its objects selected, and a layer with a display filter gets the filtered-out records selected too. A later action on the selection can then touch objects nobody saw.

Select All should take only objects from visible, selectable vector layers, and only those passing the attribute condition of the layer's display filter. Other layers keep their current selection. The command should be available only when at least one active layer qualifies.

The command decides what to select with a single test: whether the layer's dataset is a DatasetVector. If it is, the dataset is queried with an empty filter and a dynamic cursor, and the whole recordset goes into the layer's selection. Nothing in that path looks at the layer itself, only at the data behind it. A layer is more than its dataset, though. It carries its own visibility, its own selectable switch and its own display filter, and all three shape what the user believes "all" means.

The cause is therefore a mismatch of level. The query runs on the dataset, while the user thinks in terms of the layer on screen. Selecting hidden records is not harmless, because a selection is normally the input to something else. Whatever acts on the selection next would probably include records the user never saw, and the display would give little hint of it.

I want one definition of a layer that can take part, used both where the selection is made and where the command decides whether it is available. Today both places repeat the same dataset test, which works only because the test is so short. Once the rule has three parts, repeating it invites drift: the button could light up for a hidden layer and then do nothing when pressed. A private method, CanSelectObjects, answers the question for both.

Where to call it during selection matters. The obvious spot is the loop in Run, skipping layers before they reach SelectAllInLayer. But the dataset test currently sits inside the try of SelectAllInLayer, so a layer that throws while being inspected does not stop the layers after it. Moving the check out to the loop would lose that, since a failure there would leave the loop altogether. I keep the check inside SelectAllInLayer and leave the loop itself alone, so only its comment about which layers are left unchanged needs widening.

For the display filter, the natural source is the layer's DisplayFilter, a QueryParameter whose AttributeFilter holds the condition text. The existing query call already accepts a filter string and a cursor type, so I can feed it that text and keep CursorType.Dynamic exactly as it is. A second small method, GetDisplayFilter, returns the text, or an empty string when the layer has no display filter or its condition is empty. A layer without a filter is then queried just as it is today.

The alternative is to hand the layer's QueryParameter straight to the dataset. I prefer not to, because that object belongs to the layer and carries its own cursor type and other settings; using it as it stands could change the kind of recordset the selection receives, and altering it would alter the layer. The price is that only the attribute condition is honoured. A condition that refers to fields from a joined table probably fails as a plain string, which would surface as a failure for that one layer and not as a wrong selection. The task speaks of the attribute condition, so this is a limit I accept.

Take an active, visible, selectable layer on a dataset of 100 records, with the display filter "Status = 1" matching 40 of them. Under the present lines the query receives an empty string, all 100 records come back, and FromRecordset is given all 100, including the 60 that are not drawn. Under the new lines GetDisplayFilter returns "Status = 1", the query returns 40 records, and those 40 are what the selection receives. Clear the filter on the same layer and both versions pass an empty string and get 100.

Now take a map whose only active layer is vector but has IsVisible set to false. Today Enable finds a DatasetVector and returns true, and running the command selects every object in the hidden layer. With the new check CanSelectObjects returns false at the visibility test, so Enable returns false. If Run is reached anyway, no query is made, recordSet stays null, and whatever selection the layer already holds is untouched. IsSelectable set to false gives the same outcome.

Leaving passed-over layers alone, instead of clearing them, is deliberate. The current behaviour for layers that are not vector is to leave them unchanged, and the wider group should follow the same rule. Clearing would be a new side effect on a layer the user has set aside. The case of a filter that matches nothing is different: that layer does take part, and an empty recordset is handed to its selection. I expect that to leave it empty, but it is worth checking that an earlier selection does not survive.

Visibility here means the layer's own switch. A layer that is switched on but falls outside its scale range at the current zoom still counts as visible. Including scale would make the command's availability change as the user zooms, which is a separate decision, so I leave it out. The refresh in Run also stays under its present condition, once after all layers and whenever there is at least one active layer; an extra redraw costs little, and tying it to the outcome of each layer would add bookkeeping for no visible gain.

Several comments become false with the new rule and need to move with it: the header's account of what SelectAllInLayer does and when Enable turns on, the note in Run, the summary on SelectAllInLayer, the remark about the empty filter, and the one explaining when recordSet is still null at the release. The release itself already copes with that null for layers that are not vector, so hidden and unselectable layers need nothing further there.

Tests should pin down four selection cases: visible and selectable without a filter selects everything, the same layer with a filter selects only the matches, a hidden layer keeps its earlier selection, and so does an unselectable one. For Enable, a mix of one hidden vector layer followed by one eligible layer should give true, which shows that the scan moves past the first vector layer, and a map whose active vector layers are all hidden or unselectable should give false. Two active layers on the same dataset with different filters make a good extra case, since each should end up with its own set.

@@ -1,9 +1,10 @@
 /*
  * Selects the objects of every active layer in the active map window. Run passes each active layer
- * to SelectAllInLayer and refreshes the map control once afterwards. SelectAllInLayer queries a
- * vector layer's dataset and loads the resulting recordset into the layer's selection, then
- * releases the recordset. Enable turns on when at least one active layer is backed by a vector
- * dataset.
+ * to SelectAllInLayer and refreshes the map control once afterwards. SelectAllInLayer passes over
+ * a layer that is hidden, not selectable or not backed by a vector dataset. For any other layer it
+ * queries the dataset with the attribute condition of the layer's display filter, loads the
+ * resulting recordset into the layer's selection, then releases the recordset. Enable turns on
+ * when at least one active layer would not be passed over.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
                     {
                         foreach (Layer layer in formMap.ActiveLayers)
                         {
-                            // Layers that are not vector go through SelectAllInLayer but are left
-                            // unchanged.
+                            // Layers that are hidden, not selectable or not vector go through
+                            // SelectAllInLayer but are left unchanged.
                             SelectAllInLayer(layer);
                         }
                         // The refresh runs once, after all layers, and only when there is at least
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 设置图层内限制内所有的对象为选中状态
+        /// 设置图层内所有符合显示过滤条件的对象为选中状态，不可见或不可选择的图层保持不变
         /// </summary>
         /// <param name="layer"></param>
         private void SelectAllInLayer(Layer layer)
@@ -67,11 +68,15 @@
             Recordset recordSet = null;
             try
             {
-                if (layer.Dataset is DatasetVector)
+                // The check stays inside the try, so a layer that fails it with an exception does
+                // not stop the layers after it.
+                if (CanSelectObjects(layer))
                 {
-                    // Queries the dataset with an empty filter and a dynamic cursor. The recordset
-                    // is then handed to the selection.
-                    recordSet = ((DatasetVector)layer.Dataset).Query("", CursorType.Dynamic);
+                    // Queries the dataset with the layer's display condition and a dynamic cursor,
+                    // so records the layer does not draw stay out. The recordset is then handed to
+                    // the selection.
+                    String filter = GetDisplayFilter(layer);
+                    recordSet = ((DatasetVector)layer.Dataset).Query(filter, CursorType.Dynamic);
                     layer.Selection.FromRecordset(recordSet);
                 }
             }
@@ -80,8 +85,47 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             // The release is outside the try, so it runs even if the query or FromRecordset threw.
-            // For a layer that is not vector, recordSet is still null here.
+            // For a layer that was passed over, recordSet is still null here.
             CommonToolkit.ReleaseRecordset(ref recordSet);
+        }
+
+        /// <summary>
+        /// 判断图层内的对象当前是否可以被选中
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private bool CanSelectObjects(Layer layer)
+        {
+            bool canSelect = false;
+
+            // Run and Enable both depend on this rule, so the command is never offered for layers
+            // that it would then pass over.
+            if (layer.IsVisible && layer.IsSelectable)
+            {
+                canSelect = layer.Dataset is DatasetVector;
+            }
+
+            return canSelect;
+        }
+
+        /// <summary>
+        /// 获取图层显示过滤条件中的属性条件，没有设置时返回空字符串
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private String GetDisplayFilter(Layer layer)
+        {
+            String filter = "";
+
+            // Only the condition text is taken. The parameter object belongs to the layer and has
+            // its own cursor type.
+            QueryParameter displayFilter = layer.DisplayFilter;
+            if (displayFilter != null && !String.IsNullOrEmpty(displayFilter.AttributeFilter))
+            {
+                filter = displayFilter.AttributeFilter;
+            }
+
+            return filter;
         }
 
         public override bool Enable()
@@ -97,10 +141,10 @@
                     // 遍历当前所有图层
                     if (formMap.ActiveLayers.Length > 0)
                     {
-                        // One vector layer is enough, so the scan stops at the first.
+                        // One layer that can take part is enough, so the scan stops at the first.
                         foreach (Layer layer in formMap.ActiveLayers)
                         {
-                            if (layer.Dataset is DatasetVector)
+                            if (CanSelectObjects(layer))
                             {
                                 enable = true;
                                 break;
